With the Stove server selected, connecting can fail in ways nobody handles. The host name may not resolve, a lookup may return only IPv6 addresses for our IPv4-only socket, or the configured server IP may be empty. In these cases the connect attempt throws or aims at the wrong machine, and the player gets no prompt. Any of these cases should fail like a refused connection, with the usual reconnect or no-network prompt.

For kStove, Connect passes the configured ip to Dns.GetHostAddresses and then guards with `addresses != null && addresses[0] != null`. That guard never does its job. GetHostAddresses returns an empty array, not null, when it has nothing to give, so `addresses[0]` throws IndexOutOfRangeException. A lookup that fails outright throws SocketException from the call itself. Either way the exception leaves Connect before ConnectAsync, and none of the flags that Update uses to show a prompt get set.

There are two quieter cases as well. The socket is always created with AddressFamily.InterNetwork, but the code takes whatever comes first. If a host has an IPv6 record listed first, the endpoint gets an IPv6 address, and ConnectAsync on that socket probably fails with an exception instead of completing through OnConnect. An empty ip is worse, because a DNS lookup of an empty name returns the local machine's addresses, so the client probably tries to connect to itself.

I want one small resolver that returns a usable IPv4 address or null. It rejects null or empty input, catches any lookup exception and logs it the way SendPacket logs its own. It then walks the results and takes the first InterNetwork address. Connect keeps its existing endpoint-update structure but uses this address. When the resolver returns null, the new else branch fails the same way OnConnect's error path already does. It sets _bOnConnect so Update hides the connecting UI, calls Shutdown, and sets _isNetworkException so the prompt appears on the main thread. Then it returns before ConnectAsync. The simpler fix of checking `addresses.Length > 0` would stop the crash, but it would still leave the IPv6 and empty-host cases open. I keep the non-Stove IPAddress.Parse branch as it is: those addresses come from serialized fields, and the task is about resolving the platform-supplied host.

Take the case where the host resolves to one IPv6 address and then one IPv4 address. Today the endpoint gets the IPv6 address. With the resolver, the IPv4 address is used and the connect proceeds normally. For an empty server_ip, the resolver returns null right away, Shutdown closes the fresh socket, and the next Update shows the reconnect or no-network prompt. Nothing is sent toward the local machine. For a name that does not resolve, the SocketException is caught and logged, and the same prompt path runs.

The early return also means a stale _currenEndPoint from an earlier connect is never reused by mistake. I also need to correct the comment that says "the first result is used", since the choice is now the first IPv4 result. A test can call the private resolver through reflection, as the existing tests already reach private fields. It should pin down three things: an empty host yields null, an unresolvable name yields null without throwing, and an IPv4 literal comes back unchanged.

@@ -270,6 +270,32 @@
     public bool _isStoveQa = false;
 
     /// <summary>
+    /// Resolves a kStove host through DNS and returns the first IPv4 result, because the socket is
+    /// created for InterNetwork only. Returns null for an empty host, a failed lookup, or a lookup
+    /// that yields no IPv4 address.
+    /// </summary>
+    IPAddress ResolveIPv4(string host)
+    {
+        if (string.IsNullOrEmpty(host))
+            return null;
+
+        try
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] != null && addresses[i].AddressFamily == AddressFamily.InterNetwork)
+                    return addresses[i];
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Dns Exception : " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Resets the connection flags, replaces the socket and the event args, resolves the endpoint
     /// and starts a non-blocking connect.
     /// </summary>
@@ -310,23 +336,33 @@
 
             if (connectServer == ServerType.kStove)
             {
-                // For kStove the address is resolved through DNS and the first result is used. The
-                // other server types must supply a literal IP, because IPAddress.Parse does not
+                // For kStove the address is resolved through DNS and the first IPv4 result is used.
+                // The other server types must supply a literal IP, because IPAddress.Parse does not
                 // resolve host names.
-                IPAddress[] addresses = Dns.GetHostAddresses(ip);
-                if (addresses != null && addresses[0] != null)
+                IPAddress resolved = ResolveIPv4(ip);
+                if (resolved != null)
                 {
                     // The endpoint object is created once and then updated in place on later
                     // connects.
                     if (_currenEndPoint == null)
                     {
-                        _currenEndPoint = new IPEndPoint(addresses[0], port);
+                        _currenEndPoint = new IPEndPoint(resolved, port);
                     }
                     else
                     {
-                        _currenEndPoint.Address = addresses[0];
+                        _currenEndPoint.Address = resolved;
                         _currenEndPoint.Port = port;
                     }
+                }
+                else
+                {
+                    // Fails like a refused connect: Update hides the connecting UI and shows the
+                    // reconnect or no-network prompt.
+                    Debug.LogError("Connect Address Error : " + ip);
+                    _bOnConnect = true;
+                    Shutdown();
+                    _isNetworkException = true;
+                    return;
                 }
             }
             else
